Special-level lookups return wrong answers when they run before this component's Start. Until Start has parsed the JSON assets, IsSpecial reports every level as not special and LevelIndex returns -1 for every level, even for levels that do have an asset. Any script that asks early, for example from its own Awake or Start, gets a silently wrong answer. That answer depends on Unity's script execution order. The lookups should always answer from the configured assets, however early they are called. Level numbers, indices and returned objects must stay as they are now.

Right now the component fills its two maps, dicSign and dic, only inside Start. Start walks m_Json from the last entry to the first and parses each asset with JsonUtility.FromJson into a LevelProperty. It then records the asset's position under prop.level in dicSign and the parsed object under the same key in dic. Awake publishes Instance before any of that happens. So there is a window, between Awake and this component's own Start, where Instance is reachable but both maps are empty. The header comment even says so: lookups made before Start has run find nothing.

Both public lookups simply consult the maps. LevelIndex returns -1 when dicSign lacks the key, and IsSpecial returns null when dic lacks it. Inside that window, those "not found" answers are indistinguishable from a real "this level is not special". The caller cannot tell it asked too early. Other parts of the program call IsSpecial to decide whether a finished level was special and to fetch the property of the current level, and then feed that property's level into LevelIndex. Whether those calls land before or after this Start depends on script execution order and on which scene the object was created in. Nothing in this class controls either.

Take a concrete case: an asset whose level field is 3. If some other script calls IsSpecial(3) before this Start runs, today it gets null. LevelIndex(3) gets -1. After Start, the same calls return the parsed LevelProperty and the asset's index in m_Json. With the change, the early calls already return that object and that index. A level with no asset, say 4, returns null and -1 both before and after, exactly as now.

The fix I want is to make the parsing happen on demand and only once. I'll move the loop out of Start into a private method that does nothing if the maps are already loaded. Both LevelIndex and IsSpecial call it before reading, and Start calls it too. That way the first caller wins, whether it is Start or an early lookup, and no asset is ever parsed twice. Parsing twice would matter: a second pass would hit Dictionary.Add on keys that already exist and throw.

Moving the parse into Awake is the other option the code suggests, but I don't think it helps. Awake order between components is just as unspecified as Start order, so another script's Awake could still run first. There is a second problem with Awake. When the object is built in code, it is probably created and gets its serialized fields assigned right afterwards, and Awake may run before m_Json is set. Parsing in Awake would then see an empty or missing array and never try again. A lazy load covers both cases.

That second case shapes the guard. If m_Json is null when the loader runs, it should return without marking itself loaded, so the next lookup or Start tries again once the array is assigned. Marking it loaded on a null array would freeze the maps empty for the rest of the session, and the component survives scene loads, so that is a long time. An empty but non-null array is a genuine configuration with no special levels. In that case marking it loaded is correct.

The flag has to be set before the loop, not after it. The comment on the loop describes the existing failure: a repeated level number makes Add throw and stops loading the remaining assets. Today that throw happens once, in Start, and the maps keep whatever was added before it. If I set the flag after the loop, every later lookup would retry the parse and throw again on the first key already in the maps. Setting it first keeps today's outcome of one failure with partial maps kept. The comment needs updating to say that no later call parses again.

One difference is visible to callers. If a lookup runs before Start and the assets contain a duplicate level, the ArgumentException now comes out of that lookup call instead of out of Start. Start then finds the maps already loaded and does not throw. The exception type and the partial state are unchanged; only the call that raises it moves. I'm keeping Add rather than switching to an overwrite or a skip, because that behavior is outside this task.

HideDropping(true) stays as the first thing in Start, untouched. The order of iteration stays last-to-first and the stored values stay the same, so indices and returned objects match what Start produced before. The class header comment must change, because its last sentence will no longer be true. It should instead say that parsing happens on the first lookup or in Start, whichever comes first.

I'll add a small bool field, named loaded in the same plain style as dic and dicSign, next to the two maps. I don't need to reset it anywhere. The maps are never cleared in this class, and the instance persists across scenes, so loading once per instance is the right lifetime.

A test should build the component, assign m_Json containing the level_3 asset, and call IsSpecial(3) and LevelIndex(3) without letting Start run. It should expect a non-null property with level 3 and the asset's index. A second check should call a lookup while m_Json is still null, then assign the array and look up again, and expect the real answer the second time. A third check should call Start after an early lookup and confirm it does not throw or duplicate anything.

@@ -1,7 +1,8 @@
 /*
  * Parses special-level definitions from serialized JSON assets into two maps keyed by level number
- * and exposes them through a singleton that survives scene loads. Awake publishes the instance and
- * Start fills both maps, so lookups made before Start has run find nothing.
+ * and exposes them through a singleton that survives scene loads. Awake publishes the instance; both
+ * maps are filled once, by Start or by the first lookup, whichever runs first, so lookups made
+ * before Start still see every configured level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 
     Dictionary<int, int> dicSign = new Dictionary<int, int>();
     Dictionary<int, LevelProperty> dic = new Dictionary<int, LevelProperty>();
+
+    // Set once m_Json has been parsed into the maps, so it is never parsed twice.
+    bool loaded = false;
 
     void Awake()
     {
@@ -67,8 +71,30 @@
     {
         HideDropping(true);
 
+        EnsureLoaded();
+    }
+
+    // Parses m_Json into both maps the first time it runs; later calls do nothing. The lookups call
+    // this themselves, so they answer correctly even when they run before Start.
+    void EnsureLoaded()
+    {
+        if (loaded)
+        {
+            return;
+        }
+
+        // The assets may not be assigned yet; leave the maps unloaded so the next call tries again
+        // instead of keeping them empty for good.
+        if (m_Json == null)
+        {
+            return;
+        }
+
+        loaded = true;
+
         // Each level maps to its position in m_Json; a repeated level number makes Add throw and
-        // stops loading the remaining assets.
+        // stops loading the remaining assets. The maps keep what was added before the throw and no
+        // later call parses them again.
         for (int i = m_Json.Length - 1; i >= 0; i--)
         {
             LevelProperty prop = JsonUtility.FromJson<LevelProperty>(m_Json[i].text);
@@ -79,6 +105,8 @@
 
     public int LevelIndex(int level)
     {
+        EnsureLoaded();
+
         if (!dicSign.ContainsKey(level))
         {
             // -1 marks a level with no JSON asset.
@@ -89,6 +117,8 @@
 
     public LevelProperty IsSpecial(int level)
     {
+        EnsureLoaded();
+
         if (!dic.ContainsKey(level))
         {
             // null means the level is not special; otherwise the stored parsed object itself is
